Listings that span several pages are too easy to lose. When the total is an exact multiple of the page size, the site, user and workbook listings each ask for one page past the end, and an error answer to that request ends the whole call. Any failure on a later page likewise discards the pages already read. Please request only pages that exist, and keep the sites or workbooks already read when a later page fails to arrive. A user lookup should survive such a failure only if the signed-in user was already found. First-page failures should behave as today.

The three paged loops share one stopping test, total_page < itr * pagesize, where total_page is the total parsed from the previous page and itr * pagesize is the number of items the earlier pages should have covered. The comparison is strict, so it only stops when the next page would start beyond the total. When the next page would start exactly at the total, nothing is left to fetch, yet the loop goes on and asks.

With a page size of 100 and a total of 250, the present test is right: offsets 0, 100 and 200 are fetched, and 250 < 300 stops the loop. With a total of 200, the pages at offsets 0 and 100 already hold everything, but at itr equal to 2 the test is 200 < 200, which is false, and page number 3 is requested. Provided the page count setting allows a third pass, that request happens every time the total is a round multiple.

An empty answer would be harmless, because an empty page also ends the loop. But Tableau's REST interface treats a page number greater than the final page as invalid and answers with an error status. GetResponse turns that into a WebException, and as the comment beside the site request says, nothing inside the loop catches it, so it ends the whole call through the outer catch.

That leads to the second half of the problem. The pages are gathered first and converted into child models only after the loop, so an exception on page three does not merely lose page three. Pages one and two sit in a working list that never reaches the result. The comment at the outer catch speaks of returning the partial list, but within a single listing that list has nothing from the pages just read.

For the bound I want one small predicate that all three loops use. For itr above 0 it compares with less-than-or-equal, so 200 <= 200 stops and the third request is never made. For 250 the outcome is unchanged: 250 <= 200 is false, so the third page is fetched, and 250 <= 300 then stops.

Simply changing the operator in place would be wrong for the workbook loop. Its total_page is seeded from totalwork_count, and a caller who starts with a count of 0 would hit 0 <= 0 on the first pass and get no workbooks at all. So the first pass needs its own rule. I keep exactly what the strict comparison gives there: only a negative total skips the first page. This special case is also why a shared predicate beats three inline conditions, since it is easy to forget in one of them.

For the failed page I want one method that reads a prepared request and returns its body, with a flag saying whether the caller can go on without it. When the flag is false, the exception travels exactly as it does today. When it is true, the failure is logged and null comes back, and the loop breaks and continues with what it has. The three copies of the response reading collapse into that method, and the Debug write of the body moves with them.

The alternative is to convert each page into child models as soon as it is read, so that the outer catch would return them. That changes more than it needs to: sites are sorted by name across all pages before conversion, so converting page by page would make the order depend on page boundaries. Retrying a failed page is another route, but an HttpWebRequest cannot be sent twice, so a retry would have to rebuild the whole request, and it would still need an answer for the case where every attempt fails.

The flag is not the same for every listing. For sites and workbooks, having read at least one item is enough, because a shorter list is still useful. For users it is not, because that list exists only to find one id. If the signed-in user has not turned up yet and a page fails, carrying on would leave the id empty and send a workbook request with no user in its path. So the user loop tolerates a failure only when a user whose name matches ActualUserName, ignoring case, is already among those read. Otherwise the exception goes up as it does now.

There is a narrow edge there: two users whose names differ only in case, with one of them on the page that failed. The final pick takes the first match in sorted order, so the one already read would be chosen even if the other would have sorted ahead. The lookup asks the server for name order, so such a pair is probably adjacent, and they would have to straddle a page boundary on a failed request. I accept that.

I limit tolerance to WebException and IOException. The first covers error statuses and timeouts, the second a connection that drops while the body is being read. Anything else, such as a body the parser chokes on, points to a different fault and still ends the call. Because the code now goes on to send further requests after a tolerated failure, the method also closes the error response, so it does not hold a connection to the same host.

A concrete case: a workbook listing with a page size of 100 and a total of 250, where the third page times out. Today that listing contributes nothing, and totalwork_count holds 250. With the change, the 200 workbooks from the first two pages are converted, and totalwork_count still holds 250, because the loop breaks before a new total is parsed. A caller can compare the two numbers to tell that the listing is short. This is the one visible shift callers should know about: a later failure now yields an incomplete list instead of an empty one, and the log entry remains the place that says why.

The comments need care, since several state the present behaviour as fact. The description at the top says any exception ends the call, the site loop's comment explains the old comparison with its 250 < 300 example, and the outer catch claims every request failure. Each has to say what will be true afterwards. The setup of the requests, the URLs and the parsing stay as they are. If the page size setting fails to parse and becomes 0, every offset is 0; a positive total still never trips the bound, as now, while a total of 0 stops after the first pass.

Tests should pin the bound at its edges: a total of 200 with size 100 makes exactly two requests, 250 makes three, and a seed of 0 still requests the first page. For failures, a stub server that breaks on page three should still give the first two pages of sites or workbooks, and one that breaks on page one should give an empty list as today. For users, the pair worth having is the signed-in user on the page before the failure, where workbooks are listed, and the user not yet seen, where no workbook request goes out.

@@ -6,8 +6,10 @@
  * user's workbooks, a filtered set of workbooks, or (for the group named Most Viewed) the top
  * views by count. Every request is built the same way from shared configuration settings and the
  * model's auth token and cookies, and each paged loop stops on the page count limit, the parsed
- * total or an empty page. Workbook paging reports its total through the ref counter, and any
- * exception is logged and ends the call with whatever list was built so far.
+ * total or an empty page. A page that fails after useful pages have been read also only stops its
+ * loop, so the items already read are kept. Workbook paging reports its total through the ref
+ * counter, which can then be higher than the number of workbooks returned. Any other exception is
+ * logged and ends the call with whatever list was built so far.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +122,12 @@
                             int total_page = 1000;
                             for (int itr = 0; itr < pagecount; itr++)
                             {
-                                // The loop stops once the next page would start beyond the parsed
-                                // total. With a page size of 100 and a total of 250, pages at
-                                // offsets 0, 100 and 200 are fetched, and the check 250 < 300 ends
-                                // the loop before a fourth. The loop also ends at pagecount or on
-                                // an empty page.
-                                if (total_page < itr * pagesize) break;
+                                // The loop stops once the pages already read cover the parsed
+                                // total. With a page size of 100, a total of 250 takes the pages
+                                // at offsets 0, 100 and 200, and a total of 200 takes only the
+                                // first two. The loop also ends at pagecount, on an empty page, or
+                                // on a failed page once some sites have been read.
+                                if (IsPastLastPage(total_page, itr, pagesize)) break;
                                 actual_path = model.SAP_Rest_Url.Split(new string[] { "auth" }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
                                 // An impersonating model asks only for its own site, whose URL
                                 // carries no page number. Otherwise all sites are listed sorted by
@@ -201,18 +203,12 @@
                                 // current. The model's extra cookie container is attached as well.
                                 webRequest.Headers.Add("X-Tableau-auth", model.SessionId);
                                 webRequest.CookieContainer = model.Additional_cookie;
-                                string faxForm;
-                                // GetResponse throws a WebException on an error status or a
-                                // timeout. Nothing inside the loop catches it, so it ends the
-                                // whole call through the outer catch. The using blocks release the
-                                // response before the next page is requested.
-                                using (HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse())
-                                using (StreamReader reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
-                                {
-                                    faxForm = reader.ReadToEnd();
-                                }
-                                // The whole response body is written to the log at Debug level.
-                                Logger4Net.Write(LogLevel.Debug, faxForm);
+                                // Once at least one site has been read, a page that fails ends the
+                                // paging only, and the sites read so far are converted after the
+                                // loop. With no site read yet, the failure ends the whole call
+                                // through the outer catch.
+                                string faxForm = ReadTableauPage(webRequest, Site_OBJECTS.Count > 0);
+                                if (faxForm == null) break;
                                 // The parsed value replaces total_page and is what the next
                                 // iteration's bound check compares against.
                                 total_page = ParseTableauPagination(faxForm);
@@ -289,7 +285,7 @@
                                 {
                                     // This uses the same paging bound as the site loop, fed by the
                                     // total parsed from each users page.
-                                    if (total_page < itr * pagesize) break;
+                                    if (IsPastLastPage(total_page, itr, pagesize)) break;
                                     actual_path = model.SAP_Rest_Url.Split(new string[] { "auth" }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
                                     // A users URL is built for DataSetContent and DashBoardGroup
                                     // models. For any other type, the request goes to the bare REST
@@ -348,13 +344,14 @@
                                     webRequest.KeepAlive = keepalive;
                                     webRequest.Headers.Add("X-Tableau-auth", model.SessionId);
                                     webRequest.CookieContainer = model.Additional_cookie;
-                                    string faxForm;
-                                    using (HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse())
-                                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
-                                    {
-                                        faxForm = reader.ReadToEnd();
-                                    }
-                                    Logger4Net.Write(LogLevel.Debug, faxForm);
+                                    // These pages are read only to find the signed-in user, so a
+                                    // failed page is tolerated only when that user is already among
+                                    // the users read. Otherwise the id would stay empty and the
+                                    // workbook request would name no user, so the failure ends the
+                                    // call instead.
+                                    bool userfound = li.Any(r => r.Name.ToUpper() == ActualUserName.ToUpper());
+                                    string faxForm = ReadTableauPage(webRequest, userfound);
+                                    if (faxForm == null) break;
                                     total_page = ParseTableauPagination(faxForm);
                                     // User entries are parsed by the same routine as sites, so
                                     // each user's id arrives in sap_item_CUID, which becomes
@@ -405,7 +402,7 @@
                                     total_page = totalwork_count;
                                     for (int itr = 0; itr < pagecount; itr++)
                                     {
-                                        if (total_page < itr * pagesize) break;
+                                        if (IsPastLastPage(total_page, itr, pagesize)) break;
                                         actual_path = model.SAP_Rest_Url.Split(new string[] { "auth" }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
                                         if (string.IsNullOrEmpty(filterexpression))
                                         {
@@ -468,13 +465,12 @@
                                         webRequest.KeepAlive = keepalive;
                                         webRequest.Headers.Add("X-Tableau-auth", model.SessionId);
                                         webRequest.CookieContainer = model.Additional_cookie;
-                                        string faxForm;
-                                        using (HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse())
-                                        using (StreamReader reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
-                                        {
-                                            faxForm = reader.ReadToEnd();
-                                        }
-                                        Logger4Net.Write(LogLevel.Debug, faxForm);
+                                        // As with sites, a failed page keeps the workbooks already
+                                        // read. The break comes before the total is parsed, so
+                                        // totalwork_count keeps the total of the last good page and
+                                        // the caller can tell that the listing is short.
+                                        string faxForm = ReadTableauPage(webRequest, Project_OBJECTS.Count > 0);
+                                        if (faxForm == null) break;
                                         total_page = ParseTableauPagination(faxForm);
                                         // The latest parsed total is copied to the ref argument
                                         // right away, so the caller sees it even if a later page
@@ -632,13 +628,65 @@
             }
             catch (Exception ex)
             {
-                // Any exception from session setup, configuration parsing, a request or conversion
-                // lands here. It is logged and the partial list is returned, and totalwork_count
-                // keeps the last total written before the failure.
+                // Any exception from session setup, configuration parsing or conversion lands here,
+                // and so does a failed request, unless ReadTableauPage was told to tolerate it. It
+                // is logged and the partial list is returned, and totalwork_count keeps the last
+                // total written before the failure.
                 Logger4Net.WriteException(ex);
                 return list;
             }
             return list;
         }
+
+        /// <summary>
+        /// Tells a paged loop whether the page with the zero-based index itr lies past the end of
+        /// a listing of total_page items.
+        /// </summary>
+        private static bool IsPastLastPage(int total_page, int itr, int pagesize)
+        {
+            // Before the first page the total is only a seed, and a seed of 0 must still let that
+            // page be requested. Only a negative seed skips it.
+            if (itr == 0)
+            {
+                return total_page < 0;
+            }
+            // The earlier pages hold itr * pagesize items. When that equals the total there is
+            // nothing left to read, and a request for the next page could be answered with an
+            // error.
+            return total_page <= itr * pagesize;
+        }
+
+        /// <summary>
+        /// Sends a prepared listing request and returns the response body. When keepEarlierPages
+        /// is true, a failed request or a broken response is logged and null is returned, so the
+        /// caller can stop paging and go on with the pages it has. When it is false, the exception
+        /// goes to the caller.
+        /// </summary>
+        private static string ReadTableauPage(HttpWebRequest webRequest, bool keepEarlierPages)
+        {
+            try
+            {
+                string faxForm;
+                // The using blocks release the response before the next page is requested.
+                using (HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
+                {
+                    faxForm = reader.ReadToEnd();
+                }
+                // The whole response body is written to the log at Debug level.
+                Logger4Net.Write(LogLevel.Debug, faxForm);
+                return faxForm;
+            }
+            // GetResponse throws a WebException on an error status or a timeout, and a connection
+            // that drops while the body is read can surface as an IOException.
+            catch (Exception ex) when (keepEarlierPages && (ex is WebException || ex is IOException))
+            {
+                Logger4Net.WriteException(ex);
+                // More requests to the same host may follow, so the error response is closed here
+                // to free its connection.
+                (ex as WebException)?.Response?.Close();
+                return null;
+            }
+        }
     }
 }
